The goblin king's hit sequences break on bad input instead of degrading. If a landmark transform was destroyed or is null, starting a sequence throws halfway through setting it up. The controller is then left "hitting" a half-filled list, which can send a hit at the world origin. A null position array throws and keeps throwing on later frames. A NaN or infinite interval stalls the sequence forever after the first hit. Unusable positions should be skipped, with the open-handed last hit moving to the last real one. Broken intervals should still let the sequence finish.

Both Hit overloads follow the same pattern. They set isHitting to true, store the interval and the clawOnLast flag, and build or store the position array. Then they reset the index and timer and fire the first hit. Update adds Time.deltaTime to _hitTimer and calls HitNext once the timer reaches hitTime. HitNext reads _hitPositions.Length and picks an arm from the sign of the x difference. It ends the sequence when the index runs past the end. Nothing checks what comes in, so any bad input fails in the middle of this sequence, after isHitting is already true.

The Transform overload shows this most clearly. It assigns a fresh array of positionLandmarks.Length first, then reads each landmark's position. A destroyed or null landmark throws on that read. The fields stay half-updated: isHitting and clawOnLast hold the new values, and _hitPositions holds the new array with only its leading entries filled. _hitIndex and _hitTimer keep whatever they held, and the first HitNext never runs. Update then carries on with this state. Take Hit(0.5f, true, a, b) where b has been destroyed. Today _hitPositions becomes [a, (0,0,0)], then the read of b throws. After a completed sequence _hitIndex is 0, so Update fires a and then fires (0,0,0), open-handed because clawOnLast is set. The arm ends up swiping at the world origin.

A null array passed explicitly to either overload has the same problem in another form. For the Vector3 overload, isHitting becomes true and _hitPositions becomes null. HitNext then throws on .Length. Update also keeps going: it resets the timer and calls HitNext again every hitTime seconds, throwing each time. The Transform overload with null throws on positionLandmarks.Length before the array is replaced. This leaves isHitting true over the previous sequence's positions, so an old attack replays.

The interval has an edge case of its own. If hitTime is NaN, the comparison _hitTimer >= hitTime is false on every frame. Positive infinity behaves the same way in practice. For Hit(float.NaN, false, p1, p2), p1 fires at once, p2 never fires, and isHitting stays true until ResetArms is called. Negative intervals already work by accident: the timer is never below zero after adding deltaTime, so they fire one hit per frame, the same as zero.

My approach is to finish validating before any state is touched. Each overload first builds a clean list of positions. Only then does a single private starter set the fields and fire the first hit, so the controller is never in a half-started state. This also removes the duplicated setup the two overloads share today. I could instead wrap the reads in a try block or check for nulls inside HitNext, but that would skip entries at fire time. Skipping at fire time gets clawOnLast wrong: the open hand is tied to _hitIndex == _hitPositions.Length - 1. If the last landmark were destroyed, the open-handed hit would go nowhere and the last real hit would still close. Filtering up front makes the last valid position the last index, so the open hand lands where the designer meant the final blow to land.

For landmarks I treat null and destroyed the same way. Unity's overloaded == reports a destroyed Transform as null, which is the usual case here because landmarks are scene objects. I also drop landmarks whose position is not finite. A NaN x would fail the < 0 test, go to the right arm, and give the arm a NaN target. The Vector3 overload gets the same finiteness filter, and a null array there counts as empty. An empty list already ends the sequence immediately, and the comment in HitNext says so, so no new path is needed for "nothing to hit".

Filtering means the Vector3 overload now stores a copy instead of the caller's array. That changes the documented "stored as given, not copied" behaviour, so the doc comment has to say the positions are copied. I think this is the right side to land on. It makes the Vector3 overload match the Transform overload, whose comment already promises that later changes do not affect the hits. A caller that mutates its array mid-sequence to steer hits would be relying on something fragile. The Transform overload's comment gains a sentence about skipped landmarks.

For the interval, the starter clamps NaN, infinity and negative values to 0. Zero already means one hit per frame in Update, so a broken interval still plays every hit and finishes instead of hanging. Clamping negatives changes nothing observable except that the public hitTime field no longer shows a negative number. I chose not to fall back to the previous hitTime, because that would make the result depend on whichever sequence ran before.

Update gets a small guard as well. isHitting is a public field, and ticking it in the inspector before any Hit call leaves _hitPositions null. Today HitNext would throw once hitTime passed. With the guard, the flag is cleared and the index reset, the same as at the end of a sequence. Finally, SetArmSpeed passes its value straight into anim.speed through the Lerp in HitNext, so a NaN or infinite speed would poison the animator. For non-finite values I ignore the call and leave both arms and _currentSpeed as they are. I leave negative and zero speeds alone, since I can't be sure the arms treat them as invalid.

The filtering needs a growable list, so System.Collections.Generic joins the using directives. The finiteness check is a small static helper built on float.IsNaN and float.IsInfinity, since both overloads need it. Existing callers are unaffected. The arm only touches anim.speed and SetTrigger on the controller, and valid calls to Hit produce the same hits, timing and claw behaviour as before.

A test should cover the destroyed-last-landmark case. With a, then a destroyed b, and clawOnLast true, exactly one hit should fire at a, open-handed, and isHitting should be false immediately. A null array to either overload should end with isHitting false and no exception, and later Updates should stay quiet. A NaN interval with two positions should fire the second on the next Update. Setting isHitting true with no sequence and calling Update should clear it. SetArmSpeed(float.NaN) should leave the next anim.speed at its previous value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,13 @@
     {
         if (isHitting)
         {
+            // isHitting can be ticked in the inspector before any sequence was given.
+            if (_hitPositions == null)
+            {
+                isHitting = false;
+                _hitIndex = 0;
+                return;
+            }
             _hitTimer += Time.deltaTime;
             if (_hitTimer >= hitTime)
             {
@@ -39,13 +47,56 @@
     }
 
     /// <summary>
-    /// The first hit fires immediately, and Update times the rest. The array is stored as given,
-    /// not copied.
+    /// The first hit fires immediately, and Update times the rest. The positions are copied, and
+    /// any that are not finite are dropped. A null array counts as empty.
     /// </summary>
     public void Hit(float time, bool clawOnLastHit = false, params Vector3[] positions)
     {
+        List<Vector3> valid = new List<Vector3>();
+        if (positions != null)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (IsFinite(positions[i]))
+                {
+                    valid.Add(positions[i]);
+                }
+            }
+        }
+        StartHits(time, clawOnLastHit, valid.ToArray());
+    }
+
+    /// <summary>
+    /// Landmark positions are sampled now, so moving the transforms later does not change the hits.
+    /// Null or destroyed landmarks, landmarks at a non-finite position and a null array are skipped,
+    /// so the open-handed hit goes to the last landmark that is actually hit.
+    /// </summary>
+    public void Hit(float time, bool clawOnLastHit = false, params Transform[] positionLandmarks)
+    {
+        List<Vector3> valid = new List<Vector3>();
+        if (positionLandmarks != null)
+        {
+            for(int i = 0; i < positionLandmarks.Length; i++)
+            {
+                // Unity's == also reports destroyed landmarks as null.
+                if (positionLandmarks[i] != null && IsFinite(positionLandmarks[i].position))
+                {
+                    valid.Add(positionLandmarks[i].position);
+                }
+            }
+        }
+        StartHits(time, clawOnLastHit, valid.ToArray());
+    }
+
+    /// <summary>
+    /// Starts a sequence from already checked positions, so no state changes before the input is known to be usable.
+    /// </summary>
+    void StartHits(float time, bool clawOnLastHit, Vector3[] positions)
+    {
         isHitting = true;
-        hitTime = time;
+        // A NaN or infinite interval never elapses and a negative one means nothing, so all of
+        // them fire the remaining hits one per frame.
+        hitTime = (float.IsNaN(time) || float.IsInfinity(time) || time < 0f) ? 0f : time;
         clawOnLast = clawOnLastHit;
         _hitPositions = positions;
         _hitIndex = 0;
@@ -53,22 +104,11 @@
         HitNext();
     }
 
-    /// <summary>
-    /// Landmark positions are sampled now, so moving the transforms later does not change the hits.
-    /// </summary>
-    public void Hit(float time, bool clawOnLastHit = false, params Transform[] positionLandmarks)
+    static bool IsFinite(Vector3 v)
     {
-        isHitting = true;
-        hitTime = time;
-        clawOnLast = clawOnLastHit;
-        _hitPositions = new Vector3[positionLandmarks.Length];
-        for(int i = 0; i < positionLandmarks.Length; i++)
-        {
-            _hitPositions[i] = positionLandmarks[i].position;
-        }
-        _hitIndex = 0;
-        _hitTimer = 0f;
-        HitNext();
+        return !(float.IsNaN(v.x) || float.IsInfinity(v.x)
+            || float.IsNaN(v.y) || float.IsInfinity(v.y)
+            || float.IsNaN(v.z) || float.IsInfinity(v.z));
     }
 
     void HitNext()
@@ -104,6 +144,11 @@
 
     public void SetArmSpeed(float f)
     {
+        // A non-finite speed would carry into the animator speed, so it is ignored.
+        if (float.IsNaN(f) || float.IsInfinity(f))
+        {
+            return;
+        }
         left.SetSpeed(f);
         right.SetSpeed(f);
         _currentSpeed = f;
